Gaining and losing vision are mirror images: whatever the local player's unit is allowed to see on entry has to be hidden again on exit. Today that rule is spelled out four times, once per direction for heroes and once per direction for monsters, and nothing keeps the copies aligned. A correction to one copy, or another kind of unit covered in only one direction, would leave units wrongly visible or wrongly hidden. Rework the state so both directions always cover the same units in the same way, with in-game behaviour unchanged.

When the local unit gains vision, Effective fetches the heroes from UnitManager, asks each one's state machine for State_Invisible_Active and calls Ineffective on the result, then repeats the whole thing for monsters. Ineffective does the same two walks with the opposite hook. That makes four loops whose only real differences are the UnitType passed to GetUnits and which of the two hooks gets called.

The trouble is that the two directions depend on each other, but the code does not say so. If entry covers a kind of unit that exit forgets, those units stay drawn after vision ends; the other way round, exit hides units that entry never showed. As written, the lists agree only because someone typed them the same way twice. The comment explaining why the hook is called on the state object rather than through the state machine sits in just one of the four loops, so a reader of the exit side gets no warning against tidying that call into a proper state change.

I want one walk that takes the direction as an argument. ShowInvisibleUnits(bool shown) goes over the hero and monster kinds, fetches each collection, looks up the invisible state on each unit, and calls Ineffective when units are to be shown and Effective when they are to be hidden again. Effective then passes true and Ineffective passes false, both still behind the unit.IsSelf check. The inversion, where showing a unit means running the exit hook of its invisibility, is written down in one place instead of being inferred from comparing loops.

I considered a smaller step: a helper per unit kind, called twice from each hook. That removes the loop bodies but leaves the pair of kinds repeated in both directions, which is exactly the part that can drift. Passing the hook in as a delegate would also work, but there are only two directions and they are strict opposites, so a boolean named for its outcome reads more plainly at the call site. I keep the kinds in a small array inside the walk. It is allocated each time the local unit's vision starts or ends, which should be rare enough not to matter.

Take a hero for whom GetState(State_Invisible_Active) returns a state object, at the moment the local unit gains vision. The present hero loop calls Ineffective on that object with the hero's unit. With the shared walk, shown is true, the kind is UnitType.HERO, and the same object receives Ineffective with the same unit. When vision ends, shown is false and the object receives Effective, as the exit loop does now. For a monster whose GetState returns null, both the present loops and the new walk call nothing, because the null-conditional stays on both branches.

Order matters a little, so I keep it. Heroes are handled before monsters in both directions, and the monster collection is still fetched only after the hero loop has finished, not up front alongside it. If a hook has side effects on what UnitManager lists, which I doubt, the timing is therefore the same as today. A unit that is not the local one still causes no walk at all, since the IsSelf check stays in the two public hooks and the helper has no need of the unit they receive.

One thing I deliberately leave alone is the interplay with InvisibleState. Its entry hook checks whether this vision state is effective on the local unit and hides nothing while it is, so the exit direction relies on vision no longer counting as effective when Ineffective runs. That is probably guaranteed by the order in which the state machine updates itself, but it still has to be checked there; this change neither improves nor worsens it. I also do not turn the direct hook calls into state changes, because only the visuals are meant to change.

Nothing about the public shape moves. LeaderStateMachine obtains the state through stateFactory.GetState<EyesightState>() and registers it under State_Vision_Active, and the helper is private and static, so that registration is unaffected. The header comment gets one more sentence saying that both directions share the walk, so the next person who needs another kind of unit knows there is a single list to extend.

A test should pin the symmetry rather than the loop structure. With one hero and one monster that both yield an invisible state, entering vision on the local unit should call Ineffective once on each, hero first, and leaving should call Effective once on each in the same order. A unit whose lookup returns null should be passed over without an exception in both directions, and either hook run for a non-local unit should touch nobody.

@@ -3,6 +3,7 @@
  * InvisibleState's exit hook for each hero and monster the UnitManager lists, and on exit it runs
  * that state's entry hook for them again. InvisibleState's entry hook itself checks this state on
  * the local unit and hides nothing while it is effective.
+ * Entry and exit share one walk over the units, so both always cover the same kinds of units.
  */
 using System;
 using AOT;
@@ -29,6 +30,31 @@
         }
 
         /// <summary>
+        /// 切换隐身单位对本地玩家的显隐
+        /// </summary>
+        /// <param name="shown">true: 显示隐身单位, false: 重新隐藏</param>
+        private static void ShowInvisibleUnits(bool shown)
+        {
+            // The kinds of units that vision applies to, for showing and hiding alike.
+            foreach (var type in new[] { UnitType.HERO, UnitType.MONSTER })
+            {
+                var members = Singleton<UnitManager>.Ins.GetUnits(type);
+                foreach (var member in members)
+                {
+                    var target = member.Value.Unit;
+                    var state = target.State.GetState(State_Invisible_Active);
+                    // The hooks are called on the state object directly, not through the unit's
+                    // state machine, so only the visuals change. The null-conditional skips units
+                    // for which GetState returns null.
+                    if (shown)
+                        state?.Ineffective(target);
+                    else
+                        state?.Effective(target);
+                }
+            }
+        }
+
+        /// <summary>
         /// 状态生效执行
         /// </summary>
         public void Effective(UnitBase unit)
@@ -37,21 +63,7 @@
             if (unit.IsSelf)
             {
                 //周边视野内的已经消除了隐身状态
-                var memoners = Singleton<UnitManager>.Ins.GetUnits(UnitType.HERO);
-                foreach (var memoner in memoners)
-                {
-                    var state = memoner.Value.Unit.State.GetState(State_Invisible_Active);
-                    // The hook is called on the state object directly, not through the unit's
-                    // state machine, so only the visuals change. The null-conditional skips units
-                    // for which GetState returns null.
-                    state?.Ineffective(memoner.Value.Unit);
-                }
-                var monsters = Singleton<UnitManager>.Ins.GetUnits(UnitType.MONSTER);
-                foreach (var monster in monsters)
-                {
-                    var state = monster.Value.Unit.State.GetState(State_Invisible_Active);
-                    state?.Ineffective(monster.Value.Unit);
-                }
+                ShowInvisibleUnits(true);
             }
         }
 
@@ -62,18 +74,7 @@
         {
             if (unit.IsSelf)
             {
-                var memoners = Singleton<UnitManager>.Ins.GetUnits(UnitType.HERO);
-                foreach (var memoner in memoners)
-                {
-                    var state = memoner.Value.Unit.State.GetState(State_Invisible_Active);
-                    state?.Effective(memoner.Value.Unit);
-                }
-                var monsters = Singleton<UnitManager>.Ins.GetUnits(UnitType.MONSTER);
-                foreach (var monster in monsters)
-                {
-                    var state = monster.Value.Unit.State.GetState(State_Invisible_Active);
-                    state?.Effective(monster.Value.Unit);
-                }
+                ShowInvisibleUnits(false);
             }
         }
 
